Finding the nearest way out of a tile treats obstacles and free tiles alike. If the closest side borders another obstacle, that obstacle comes back as the exit, even when a slightly farther side leads to free space. The same happens where an obstacle merely touches the point at its corner. A caller that wants to leave a blocked area has no way to ask for a usable exit. Let callers of `FindNearestExit` request that obstacles be passed over, with the exit point matching the free tile found. Existing calls must keep their current results.

`FindNearestExit` measures the distance from `p` to each side of the tile in the order left, right, top, bottom. For a side that is nearer than the best one so far, it walks that side's neighbour list and takes the first tile whose range holds the matching coordinate of `p`. It then records the tile in `result`, the distance in `dist` and the projected point in `newPoint`. Nothing in those four loops looks at the `obstacle` field.

That makes the method purely geometric, which is a weakness for a map whose tiles are either free or blocked. The nearest side wins even if the tile behind it is an obstacle. Once that side has set `dist`, every farther side fails the strict `<` test and its neighbours are never examined. A free tile on another side is therefore lost inside the method.

The caller cannot repair this afterwards. It gets one tile and one point, and it can see that the tile is an obstacle, but it does not learn which side came second. I know that `ConnectorRouter2.cs` stops on `cur == null || cur.Obstacle` in one of its walks, so the distinction does matter to the program. Repeating the distance comparison outside the tile would duplicate logic that belongs here.

There is a second, smaller form of the same problem. The range test includes both ends, so at a seam between two neighbours both of them qualify. The loop breaks at the first match, which means that list order decides. If the obstacle comes first, it hides a free tile on the very same side.

I want the choice to be an option on the existing method, so I add an optional `skipObstacles` parameter after the `out` parameter, with `false` as its default. The existing call `cur.FindNearestExit(point, out pt)` still compiles and still means what it means today. Changing the default behaviour would be wrong, because some callers probably want the plain geometric neighbour, and a silent change could alter existing routes.

The filter has to act while a side's list is being searched. If I checked only the final result, the nearer distance would already have excluded the other sides. If I checked only the first match on each side, the seam case would still fail, because the free tile behind the obstacle would not be reached. Skipping obstacles inside the list search solves both forms with one rule.

I could append the extra condition to each of the four loops. That would leave four copies of a condition that now combines the range and the obstacle flag, and one of them could easily drift from the rest. The left and right loops apply the same test to `p.Y`, and the top and bottom loops apply the same test to `p.X`. Two private static lookups, `findTileAtY` and `findTileAtX`, therefore cover all four sides. They fit beside `maximalX` and `maximalY`, which are also small static functions over a tile's rectangle.

Each side then asks its lookup for a tile and updates `result`, `dist` and `newPoint` only when the lookup returns one. This condition is essential. A side that yields nothing must leave `dist` untouched, because otherwise a blocked side would still beat the farther ones. The present loops behave the same way when no neighbour spans the point, so a side with only obstacles simply becomes a side without a neighbour.

Take a tile covering 0..10 in both directions and `p` at (2, 5). Its left neighbour is an obstacle covering x from -5 to 0 and y from 0 to 10. Its top neighbour is free and covers x from 0 to 10 and y from -5 to 0. The other two lists are empty. Under the present lines the left side sets `dist` to 2, and the top distance of 5 is not smaller, so the method returns the obstacle with `newPoint` at (0, 5). With the option off, the new lines give exactly that as well. With the option on, the left lookup returns null and `dist` stays at `double.MaxValue`. The right side also finds nothing, and the top side gives the free tile with `newPoint` at (2, 0). The bottom distance is also 5, so it does not replace the top.

For the seam, keep the same tile and point, but let the left list hold an obstacle covering y from 0 to 5, followed by a free tile covering y from 5 to 10. Today the obstacle is returned, because its bottom of 5 satisfies `>= 5`. With the option on, the search passes it and returns the free tile, again at a distance of 2 and with `newPoint` at (0, 5). The point is the same in both modes and only the tile differs.

When every spanning neighbour is an obstacle, the option makes the method return null and leaves `newPoint` equal to `p`. This is the outcome that the summary comment already promises when no side has a spanning neighbour, so I do not need a new kind of failure. A caller that turns the option on has to be ready for null in more situations than before, and the comment should explain that obstacles do not count as neighbours in that mode.

The option concerns only the neighbours and not the tile on which the method is called. A starting tile that is itself an obstacle must work, since leaving a blocked area is the main reason to ask for a free exit. I also keep the inclusive range test in both modes. A free tile that only touches the point at its corner can still be chosen, and tightening that rule would be a separate decision. The existing remark about this moves to the lookups, where the test now lives.

The default path needs care because all four loops are replaced. With `skipObstacles` false, each lookup returns the first tile in list order that passes the same `<=` and `>=` comparisons, which is the tile on which the old loop stopped. The outer distance checks keep their order and stay strict, so ties between sides still go to the earlier side. The cost stays one pass over each list that is searched, with one more boolean check per tile.

A test should pin down both examples, each with the option off and on, and compare the returned tile as well as `newPoint`. It should also cover a tile enclosed by obstacles, where the option yields null and the unchanged point. A last case should place two free sides at equal distance behind a nearer blocked one, as with the top and bottom in the first example, to fix the tie order. Having the router pass the new argument is a separate step, and where it should do so still has to be checked there.

@@ -332,6 +332,41 @@
 	static double maximalX(Tile tile) { return tile.rect.Right; }
 	static double maximalY(Tile tile) { return tile.rect.Bottom; }
 
+	/// <summary>
+	/// Returns the first tile of a left or right neighbour list whose vertical range holds y, or
+	/// null when there is none. With skipObstacles set, obstacles are passed over.
+	/// </summary>
+	private static Tile findTileAtY(List<Tile> tiles, double y, bool skipObstacles)
+	{
+		foreach (Tile physic in tiles)
+		{
+			if (skipObstacles && physic.obstacle)
+				continue;
+			// The range test includes both ends, so a neighbour that only touches y at its
+			// corner can be chosen.
+			if (physic.rect.Top <= y && physic.rect.Bottom >= y)
+				return physic;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The counterpart of findTileAtY for a top or bottom neighbour list, searched by x.
+	/// </summary>
+	private static Tile findTileAtX(List<Tile> tiles, double x, bool skipObstacles)
+	{
+		foreach (Tile physic in tiles)
+		{
+			if (skipObstacles && physic.obstacle)
+				continue;
+			if (physic.rect.Left <= x && physic.rect.Right >= x)
+				return physic;
+		}
+
+		return null;
+	}
+
 	public Tile FindLeafAt(DoublePoint p)
 	{
 		if (children != null)
@@ -357,8 +392,10 @@
 	/// Moves p to the nearest side that has a neighbour spanning p, and returns that neighbour.
 	/// Because the comparisons are strict, ties keep the earlier side in the order left, right,
 	/// top, bottom. When no side has a spanning neighbour, the result is null and newPoint stays p.
-	/// </summary>
-	public Tile FindNearestExit(DoublePoint p, out DoublePoint newPoint)
+	/// With skipObstacles set, obstacles do not count as neighbours, so a side that is blocked at p
+	/// gives way to the next nearest side that leads to a free tile.
+	/// </summary>
+	public Tile FindNearestExit(DoublePoint p, out DoublePoint newPoint, bool skipObstacles = false)
 	{
 		Tile result = null;
 		double dist = double.MaxValue;
@@ -366,59 +403,45 @@
 
 		if (Math.Abs(p.X - rect.Left) < dist)
 		{
-			foreach (Tile physic in this.neighbors.LeftTiles)
-			{
-				// The range test includes both ends, so a neighbour that only touches p at its
-				// corner can be chosen.
-				if (physic.rect.Top <= p.Y && physic.rect.Bottom >= p.Y)
-				{
-					result = physic;
-					dist = Math.Abs(p.X - rect.Left);
-					newPoint = new DoublePoint(rect.Left, p.Y);
-					break;
-				}
+			Tile physic = findTileAtY(this.neighbors.LeftTiles, p.Y, skipObstacles);
+			if (physic != null)
+			{
+				result = physic;
+				dist = Math.Abs(p.X - rect.Left);
+				newPoint = new DoublePoint(rect.Left, p.Y);
 			}
 		}
 
 		if (Math.Abs(p.X - rect.Right) < dist)
 		{
-			foreach (Tile physic in this.neighbors.RightTiles)
-			{
-				if (physic.rect.Top <= p.Y && physic.rect.Bottom >= p.Y)
-				{
-					result = physic;
-					dist = Math.Abs(p.X - rect.Right);
-					newPoint = new DoublePoint(rect.Right, p.Y);
-					break;
-				}
+			Tile physic = findTileAtY(this.neighbors.RightTiles, p.Y, skipObstacles);
+			if (physic != null)
+			{
+				result = physic;
+				dist = Math.Abs(p.X - rect.Right);
+				newPoint = new DoublePoint(rect.Right, p.Y);
 			}
 		}
 
 		if (Math.Abs(p.Y - rect.Top) < dist)
 		{
-			foreach (Tile physic in this.neighbors.TopTiles)
-			{
-				if (physic.rect.Left <= p.X && physic.rect.Right >= p.X)
-				{
-					result = physic;
-					dist = Math.Abs(p.Y - rect.Top);
-					newPoint = new DoublePoint(p.X, rect.Top);
-					break;
-				}
+			Tile physic = findTileAtX(this.neighbors.TopTiles, p.X, skipObstacles);
+			if (physic != null)
+			{
+				result = physic;
+				dist = Math.Abs(p.Y - rect.Top);
+				newPoint = new DoublePoint(p.X, rect.Top);
 			}
 		}
 
 		if (Math.Abs(p.Y - rect.Bottom) < dist)
 		{
-			foreach (Tile physic in this.neighbors.BottomTiles)
-			{
-				if (physic.rect.Left <= p.X && physic.rect.Right >= p.X)
-				{
-					result = physic;
-					dist = Math.Abs(p.Y - rect.Bottom);
-					newPoint = new DoublePoint(p.X, rect.Bottom);
-					break;
-				}
+			Tile physic = findTileAtX(this.neighbors.BottomTiles, p.X, skipObstacles);
+			if (physic != null)
+			{
+				result = physic;
+				dist = Math.Abs(p.Y - rect.Bottom);
+				newPoint = new DoublePoint(p.X, rect.Bottom);
 			}
 		}
 
